When a filter has no usable value, or its control is not among the edit states, the shared helper for "like" string filters silently leaves the SQL parameter out of the command. That suits queries whose parameters have defaults, but a filter selector whose query always refers to every parameter cannot use the helper as it is. Let a selector state choose, once for all its "like" filters, to have empty ones sent as NULL with the proper type and length. Selectors that do not ask for this must keep getting exactly the parameters they get today.

The helper AddStringValueForLikeFilterStateParameter looks up the edit state for a control name, turns its SelectedItemValue into a string for a LIKE comparison and adds a parameter only if that string is not empty. There are two ways to end up with nothing: the lookup gives null, or the converted string is null or empty. In both cases the method returns without touching the command, and the caller is not told, because the method is void.

Leaving a parameter out is right for a stored procedure that declares a default for it. It is wrong for a command text that mentions the parameter by name, or for a procedure that declares it without a default: SQL Server rejects the call because the parameter is missing. A derived selector with such a query has to work around the helper, either by repeating the lookup and conversion itself or by inspecting sqlCmd.Parameters afterwards to fill the gaps. Neither belongs in each derived class.

What decides between the two behaviours is the query, and one selector state fills the parameters of a command through one AddStateParameters override. So the choice fits the selector as a whole. I make it a protected virtual property, AddEmptyFiltersAsNull, returning false, which a derived class overrides to return true. The other shape these lines suggest is one more argument next to parameterType. That would need repeating on every call, would multiply the overloads, and would let one forgotten call bring back the missing parameter.

The property is get-only and computed, not a settable auto-property. The class takes part in serialization, and an auto-property would add a backing field to the serialized state of every selector. The choice is a fixed trait of the derived type, not something a user selects, so it has no business being stored alongside EditStates. A getter that returns a constant adds no field and leaves the serialized shape alone.

The default has to be false, and not only out of caution. Sending NULL is not neutral: a bare comparison such as Name LIKE @Name yields unknown for NULL and matches no row, and a procedure that defaults its parameter to '%' would have that default replaced by an explicit NULL. Only a query written along the lines of @Name IS NULL OR Name LIKE @Name is ready for it. The remarks on the property therefore say that the query must treat NULL as "no filter".

Inside the helper I flatten the two nested conditions. The converted string becomes null when there is no edit state, and otherwise comes from MsSqlHelper.GetStringValueForLikeFilter with the same arguments as now. Then one check decides: a non-empty string goes to MsSqlHelper.AddParameter exactly as before, and anything else goes to the NULL branch if the property allows it. This way the missing control and the empty value share one path and cannot drift apart. The conversion is still not called when there is no edit state.

For the NULL itself I build a SqlParameter directly with the name, type and length and set its Value to DBNull.Value. A plain null would not do, since ADO.NET treats a parameter whose value is null as not supplied, which is the very failure I want to avoid. I do not route DBNull.Value through MsSqlHelper.AddParameter, because here it is only ever given a string, and whether it accepts other values would have to be checked. The parameter name is used as the caller passes it; the existing helper probably does the same, which is worth confirming.

Take a call with the parameter name "@Name", a maximum length of 20 and the VarChar type, where the conversion gives an empty string. Under the present lines the inner condition fails and the command ends up without "@Name". Under the new lines a selector that keeps the default gets the same result, while one that overrides the property to true gets "@Name" as VarChar, size 20, value DBNull.Value. If the conversion gives "AB%" instead, both the present and the new lines pass "AB%" to AddParameter, whatever the property says.

The overload without a type simply forwards with SqlDbType.VarChar, so it follows the option with no change to its body. I only add a remark to both overloads, since their documentation never mentions that an empty filter produces no parameter. Signatures stay as they are, so derived classes compile as before.

One limit needs stating. The option governs only parameters that go through the "like" helper. EDeclarationDocumentsFilterSelectorState, for example, overrides AddStateParameters and also fetches edit states by control name itself; whatever it adds from those remains its own decision. I put a remark on AddStateParameters so that an implementer who turns the option on knows that hand-added parameters are not covered. There is also a small cost: with the option on, a mistyped control name yields NULL and so looks like an empty filter, much as it is silently skipped today.

Tests should use two small derived selectors, one with the default and one overriding the property. For the default, an empty value and an unknown control name must each leave the parameter collection empty. For the other, the same two cases must each give exactly one parameter with the given name, type and size and a value of DBNull.Value. A non-empty value must produce the same parameter in both selectors, and the overload without a type should be checked once to show that its NULL is typed VarChar.

@@ -17,6 +17,10 @@
         /// Adds some states to the SQL command as the parameters.
         /// </summary>
         /// <param name="sqlCmd">SQL command for which the state will be added.</param>
+        /// <remarks>
+        /// <see cref="AddEmptyFiltersAsNull"/> covers only the "like" (string) states added by the methods of this class.
+        /// An implementation decides itself what to do with the empty states which it adds in another way.
+        /// </remarks>
         public abstract void AddStateParameters(SqlCommand sqlCmd);
 
         #endregion ISomeSelectorState explicit interface members implementation
@@ -27,6 +31,19 @@
         /// Gets a list of all <see cref="IComboBoxEditState"/> interfaces created for current filtering.
         /// </summary>
         public List<IComboBoxEditState> EditStates { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the empty "like" (string) filters are added to the SQL command as NULL parameters.
+        /// </summary>
+        /// <remarks>
+        /// By default the parameter of an empty filter is not added at all.
+        /// Override it to return true if the query requires all of its parameters;
+        /// such query must treat NULL as "no filter".
+        /// </remarks>
+        protected virtual bool AddEmptyFiltersAsNull
+        {
+            get { return false; }
+        }
 
         #endregion BaseCommonFilterSelectorState properties
 
@@ -71,6 +88,9 @@
         /// <param name="controlName">Parameter to use to get the <see cref="IComboBoxEditState"/>.</param>
         /// <param name="maxLength">Proper parameter length.</param>
         /// <param name="parameterName">Parameter name for which the state will be added.</param>
+        /// <remarks>
+        /// If the filter is empty, the parameter is skipped or added as NULL, depending on <see cref="AddEmptyFiltersAsNull"/>.
+        /// </remarks>
         protected void AddStringValueForLikeFilterStateParameter(SqlCommand sqlCmd, string controlName, int maxLength, string parameterName)
         {
             AddStringValueForLikeFilterStateParameter(sqlCmd, controlName, maxLength, parameterName, SqlDbType.VarChar);
@@ -84,17 +104,38 @@
         /// <param name="maxLength">Proper parameter length.</param>
         /// <param name="parameterName">Parameter name for which the state will be added.</param>
         /// <param name="parameterType">Parameter type for which the state will be added.</param>
+        /// <remarks>
+        /// The filter is empty if its edit state is not found or has no value to search for.
+        /// If the filter is empty, the parameter is skipped or added as NULL, depending on <see cref="AddEmptyFiltersAsNull"/>.
+        /// </remarks>
         protected void AddStringValueForLikeFilterStateParameter(SqlCommand sqlCmd, string controlName, int maxLength, string parameterName, SqlDbType parameterType)
         {
             var targetEditState = TryGetComboBoxEditStateByControlName(controlName);
-            if (targetEditState != null)
+            var stringValueForLikeFilter = targetEditState != null
+                ? MsSqlHelper.GetStringValueForLikeFilter(targetEditState.SelectedItemValue, maxLength)
+                : null;
+            if (!string.IsNullOrEmpty(stringValueForLikeFilter))
             {
-                var stringValueForLikeFilter = MsSqlHelper.GetStringValueForLikeFilter(targetEditState.SelectedItemValue, maxLength);
-                if (!string.IsNullOrEmpty(stringValueForLikeFilter))
-                {
-                    MsSqlHelper.AddParameter(sqlCmd, parameterName, parameterType, maxLength, stringValueForLikeFilter);
-                }
+                MsSqlHelper.AddParameter(sqlCmd, parameterName, parameterType, maxLength, stringValueForLikeFilter);
             }
+            else if (AddEmptyFiltersAsNull)
+            {
+                AddNullParameter(sqlCmd, parameterName, parameterType, maxLength);
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameter with the NULL value to the SQL command.
+        /// </summary>
+        /// <param name="sqlCmd">SQL command for which the parameter will be added.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="parameterType">Type of the parameter.</param>
+        /// <param name="maxLength">Proper parameter length.</param>
+        private static void AddNullParameter(SqlCommand sqlCmd, string parameterName, SqlDbType parameterType, int maxLength)
+        {
+            var parameter = new SqlParameter(parameterName, parameterType, maxLength);
+            parameter.Value = DBNull.Value;
+            sqlCmd.Parameters.Add(parameter);
         }
 
         #endregion BaseCommonFilterSelectorState methods
